A state payroll tax record for the report carries the wages, superannuation, fringe benefit, contractor and other fee amounts, plus the thresholds and deduction reduction settings, but it cannot say how much is actually taxable. Anyone who needs that figure must add the amounts and work out the shrinking deduction separately, and two places can easily disagree. The record should offer the total liable amount, the deduction that remains, and the taxable amount. Stored values and construction must stay as they are. Applying the tax rate is out of scope, because its unit is not stated.

RptStatePayrollTax is a plain holder today. Its constructor copies each argument into a property, and the header comment says outright that the class does no calculation. All the ingredients of a payroll tax assessment sit side by side in it: five amounts, a lower and an upper threshold, and the pair DeductionReduceBy and DeductionReduceByEvery. What is missing is the result those ingredients exist to produce, namely how much of the payroll is taxable once the deduction has been taken off.

That gap matters because the deduction is not a simple subtraction. The two reduction settings describe a deduction that shrinks as the payroll grows, so a consumer has to know how the thresholds and the step settings fit together. If a report layout does this in its own expressions, and an export does it again, each has to settle the same boundary questions by itself. The record is the one place where all the inputs are already together, so I want the rule to live here.

I could compute the figures in the constructor and store them in further properties. I prefer get-only members that derive them on reading. The class is marked Serializable, and stored results would add backing fields to its serialized shape, while derived members add none. They also work for the parameterless constructor without extra code, and since every setter is private, the inputs cannot drift under a reader. The cost is a few decimal operations per read, which is negligible for a report row.

The first member, TotalLiableAmount, adds wages, superannuation, fringe benefits, contractor payments and other fees. Treating all five as liable is an inference: the record keeps them next to the thresholds of one state and has no flag to exclude any of them, so they are probably all meant to count. Other fees is the least certain of the five, and someone who knows the payroll setup should confirm it.

DeductionAmount starts from the lower threshold as the full deduction. If the total does not exceed that threshold, or if no reduction is configured, it returns the lower threshold unchanged. Otherwise it counts the complete steps of DeductionReduceByEvery above the threshold and takes DeductionReduceBy off for each one, never going below zero. I count whole steps because the wording "by every" suggests a reduction earned by each full step. With a step of a few dollars the choice hardly shows, but with a step of thousands it does, so the doc comment says it.

The upper threshold needs care. I read it as the point at which a reducing deduction is gone, so a total at or above it gets a deduction of zero. A value of zero cannot sensibly mean that the deduction ends immediately, so it counts as no upper limit, and the floor at zero still ends the reduction. The upper threshold is consulted only when a reduction is configured. A state with a flat deduction therefore keeps it at any payroll size, instead of losing it all at once because some upper figure happens to be filled in.

Take wages of 1,500,000, superannuation of 150,000, fringe benefits of 20,000, contractor payments of 100,000 and other fees of 30,000, with thresholds of 1,000,000 and 5,000,000 and a reduction of 1 for every 4. At present the record hands back exactly those numbers and nothing more. With the new members the total is 1,800,000, the excess is 800,000, that makes 200,000 steps, the deduction is 800,000 and the taxable amount is 1,000,000. If both reduction settings are zero, the deduction stays at 1,000,000 and the taxable amount is 800,000.

At the edges, a total of exactly 1,000,000 under the same settings has no excess, so the deduction is the full threshold and the taxable amount is zero. A total of 5,200,000 is past the upper threshold, so the whole 5,200,000 is taxable. A negative total, which adjustments might produce, also keeps the full deduction, and TaxableAmount stops at zero rather than going negative. An instance from the parameterless constructor has zeros throughout and yields zero for all three members, with no division by zero, because a step of zero counts as no reduction.

I leave the rate alone. PayrollTaxRate is a bare decimal, and nothing here says whether 4.75 or 0.0475 is the expected form. A tax payable figure built on a guess could be wrong by a factor of one hundred and still look like a number. The rate's comment states that the calculated members do not apply it, so nobody assumes that the taxable amount is already the tax.

There is a similar limit around the dates. The constructor accepts any start and end, and thresholds may be annual or may already be scaled to the period. I do not apportion them: the calculation compares the amounts and thresholds as they are given. Whether the stored thresholds match the reporting period still has to be checked against the payroll data, and the comment beside the date assignments says that no scaling takes place.

For compatibility, the constructor signature, the assignments and the existing properties all stay. The payroll repository builds these records positionally in a Select, and that call goes on compiling and filling the same values. The comment about parameter order deserves one more sentence, though, since a misplaced threshold would now also distort the results. The new members belong to the class and not to IRptStatePayrollTax, so a consumer typed to the interface does not get them without going through the concrete type. Anything that lists public properties by reflection will probably pick up three more, which is worth a look.

Tests should pin the reducing case and the flat case above, since they separate the two branches. They should also cover totals exactly at the lower and the upper threshold, an upper threshold of zero with a payroll large enough to use up the deduction, and an excess that is not a multiple of the step: an excess of 7 with steps of 4 must count one step. A check that the five amounts all reach the total, using distinct values, would catch an omitted one. The default instance should return zero everywhere.

@@ -1,8 +1,10 @@
 /*
  * An immutable, serializable record of one state payroll tax table for a reporting period. It
  * holds registration and group numbers, wage, superannuation, fringe benefit, contractor and other
- * fee amounts, the threshold and reduction settings, the tax rate and the report date range. The
- * class does no calculation and stores every value as given. The parameterless constructor leaves
+ * fee amounts, the threshold and reduction settings, the tax rate and the report date range. Every
+ * value is stored as given. From the amounts, thresholds and reduction settings the class derives
+ * the total liable amount, the remaining deduction and the taxable amount when they are read. It
+ * does not apply the tax rate. The parameterless constructor leaves
  * all values at their defaults, and private setters stop later changes.
  */
 using System;
@@ -11,7 +13,9 @@
 
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting.Reports.Payroll
 {
-	/// <summary>State payroll tax tables details here</summary>
+	/// <summary>
+	/// State payroll tax tables details here, with the deduction and taxable amount they lead to
+	/// </summary>
 	[Serializable]
 	public class RptStatePayrollTax : IRptStatePayrollTax
 	{
@@ -37,7 +41,8 @@
 			this.GroupNumber = groupNum;
 			// Many adjacent decimal parameters are matched only by position. super, fringeBenefit,
 			// contractorPayment and otherFee land in differently named properties, so the argument
-			// order at call sites must follow the signature exactly.
+			// order at call sites must follow the signature exactly. A misplaced threshold or
+			// reduction value also distorts the calculated deduction and taxable amount.
 			this.WagesAmount = wages;
 			this.SuperannuationAmount = super;
 			this.LowerThreshold = lowerThreshold;
@@ -49,6 +54,7 @@
 			this.ContractorPayments = contractorPayment;
 			this.OtherFees = otherFee;
 			// The date range is not checked, so a start later than the end is stored as given.
+			// The thresholds are not scaled to the range; they must already suit the amounts.
 			this.ReportDateStart = reportDateStart;
 			this.ReportDateEnd = reportDateEnd;
 		}
@@ -75,19 +81,19 @@
 		/// <summary>Superannuation</summary>
 		public decimal SuperannuationAmount { get; private set; }
 
-		/// <summary>Lower Threshold</summary>
+		/// <summary>Lower Threshold, the full deduction before any reduction</summary>
 		public decimal LowerThreshold { get; private set; }
 
-		/// <summary>Upper Threshold</summary>
+		/// <summary>Upper Threshold, where a reducing deduction ends; zero means no limit</summary>
 		public decimal UpperThreshold { get; private set; }
 
-		/// <summary>Deduction Reduce By</summary>
+		/// <summary>Deduction Reduce By, the amount taken off the deduction for each step</summary>
 		public decimal DeductionReduceBy { get; private set; }
 
-		/// <summary>Deduction Reduce By Every</summary>
+		/// <summary>Deduction Reduce By Every, the size of a step above the lower threshold</summary>
 		public decimal DeductionReduceByEvery { get; private set; }
 
-		/// <summary>Payroll Tax Rate</summary>
+		/// <summary>Payroll Tax Rate, not applied by the calculated members</summary>
 		public decimal PayrollTaxRate { get; private set; }
 
 		/// <summary>Fringe Beneftis Amount</summary>
@@ -106,5 +112,53 @@
 		public DateTime ReportDateEnd { get; private set; }
 
 		#endregion
+
+		#region Calculated Members
+
+		/// <summary>
+		/// Total of wages, superannuation, fringe benefits, contractor payments and other fees
+		/// </summary>
+		public decimal TotalLiableAmount
+		{
+			get
+			{
+				return this.WagesAmount + this.SuperannuationAmount + this.FringeBenefits
+					+ this.ContractorPayments + this.OtherFees;
+			}
+		}
+
+		/// <summary>
+		/// Deduction that remains for the total liable amount. It starts at the lower threshold and
+		/// shrinks by DeductionReduceBy for each complete DeductionReduceByEvery above it.
+		/// </summary>
+		public decimal DeductionAmount
+		{
+			get
+			{
+				decimal excess = this.TotalLiableAmount - this.LowerThreshold;
+
+				// Without both reduction settings the deduction is flat at any payroll size.
+				if (excess <= 0m || this.DeductionReduceBy <= 0m || this.DeductionReduceByEvery <= 0m)
+				{
+					return this.LowerThreshold;
+				}
+
+				if (this.UpperThreshold > 0m && this.TotalLiableAmount >= this.UpperThreshold)
+				{
+					return 0m;
+				}
+
+				decimal steps = Math.Floor(excess / this.DeductionReduceByEvery);
+				return Math.Max(0m, this.LowerThreshold - steps * this.DeductionReduceBy);
+			}
+		}
+
+		/// <summary>Amount left to tax after the deduction, never below zero</summary>
+		public decimal TaxableAmount
+		{
+			get { return Math.Max(0m, this.TotalLiableAmount - this.DeductionAmount); }
+		}
+
+		#endregion
 	}
 }
